The language list always shows its rows in the order of the dictionary it is given, so a screen has no way to bring the most relevant languages to the top, and a player may have to scroll to find them. Let a caller name, by dictionary key, languages to show first, in the order given. The rest should follow in their usual order, each language once. Screens that ask for nothing should look as they do now.

Initialize takes the language dictionary and the current language, then walks the dictionary once, wrapping each value in a Menu whose two leading numbers come from a running counter. Row order is therefore simply enumeration order. As the header comment says, only the first table.viewCount rows are created up front and the others appear as the player scrolls, so a language late in the dictionary starts out of sight, and the caller has no say in it.

The need is about order only, so I settle the order before any Menu exists and leave the wrapping as it is. I collect the values into a list, named languages first and then everything not yet placed, and the existing loop runs over that list. The counter still numbers entries from 0 upward without gaps, so each Menu carries the position it really has. Reordering selectLanguageMenus afterwards would leave those numbers stale or force me to rebuild the records. Asking callers to pass a rearranged dictionary is no better, because Dictionary does not promise an enumeration order.

The wish comes in as an optional last parameter, _firstKeys, defaulting to null. BootManager and the settings page both call Initialize with two arguments, and those calls keep compiling. With null the first pass is skipped, the set of used keys stays empty, and every value is appended in enumeration order, which is exactly today's result. Selection should not be disturbed either: a row compares its own language with selectLanguage, not its position, so the frame follows the language wherever it lands.

Take a dictionary that enumerates as a, b, c, d. Today the menus are a, b, c, d, numbered 0 to 3, whatever the caller would prefer. With _firstKeys holding c, x, c, the new code places c, finds no entry for x and passes over it, and ignores the second c because the key is already used. The second pass then adds a, b and d, giving c, a, b, d, again numbered 0 to 3. Skipping unknown keys lets a screen name a language that a particular dictionary happens to lack. Dropping repeats matters more: every entry must appear exactly once, so that the number of menus still equals the number of dictionary entries. I build the used-key set with the dictionary's own Comparer, so that two spellings the dictionary treats as one key cannot produce two rows. A null inside _firstKeys still throws from TryGetValue, which I accept as a caller mistake.

A test should pin down the two-argument call giving plain enumeration order, the c, x, c case above with its numbering, and an empty _firstKeys behaving like null. It is also worth checking on a device that a named language which is the current one appears framed in the top row. The header comment promises dictionary order without exception, so it has to mention the new possibility.

@@ -1,5 +1,6 @@
 /*
- * Builds and scrolls a list of selectable languages in dictionary order. Initialize records the
+ * Builds and scrolls a list of selectable languages in dictionary order, except that languages
+ * named by the caller of Initialize are put first. Initialize records the
  * current language index in selectLanguage, wraps every entry in a Menu record, creates rows for
  * the first table.viewCount of them and sizes the scroll area. Update then calls UpdateList every
  * frame to create the rows the scroll position brings into view. Rows read selectLanguage in Start
@@ -16,7 +17,9 @@
 	public bool							isChanged;
 	public int							selectLanguage;
 
-	public void Initialize( Dictionary<string, LanguageListAsset.LanguageAssetData> _languageList, int currentItem )
+	// _firstKeys optionally names, by key of _languageList, the languages to show at the top in the
+	// order given. Unknown and repeated keys are ignored; all other languages follow as usual.
+	public void Initialize( Dictionary<string, LanguageListAsset.LanguageAssetData> _languageList, int currentItem, IEnumerable<string> _firstKeys = null )
     {
         if (listItemPrefab == null)
         {
@@ -32,10 +35,35 @@
 
         selectLanguageMenus = new List<InfiniteScrollSelectLanguageListItem.Menu>();
 
-        int counter = 0;
+        // Every entry goes into ordered exactly once. The key set shares the dictionary's comparer
+        // so that both agree on which keys are the same.
+        var ordered = new List<LanguageListAsset.LanguageAssetData>();
+        var usedKeys = new HashSet<string>(_languageList.Comparer);
+
+        if (_firstKeys != null)
+        {
+            foreach (string key in _firstKeys)
+            {
+                LanguageListAsset.LanguageAssetData found;
+                if (_languageList.TryGetValue(key, out found) && usedKeys.Add(key))
+                {
+                    ordered.Add(found);
+                }
+            }
+        }
+
 		foreach (KeyValuePair<string,LanguageListAsset.LanguageAssetData> item in _languageList)
         {
-			InfiniteScrollSelectLanguageListItem.Menu _menu = new InfiniteScrollSelectLanguageListItem.Menu(counter, counter, item.Value, false);
+            if (!usedKeys.Contains(item.Key))
+            {
+                ordered.Add(item.Value);
+            }
+        }
+
+        int counter = 0;
+		foreach (LanguageListAsset.LanguageAssetData data in ordered)
+        {
+			InfiniteScrollSelectLanguageListItem.Menu _menu = new InfiniteScrollSelectLanguageListItem.Menu(counter, counter, data, false);
 			selectLanguageMenus.Add(_menu);
             counter++;
         }
